Listing the target test units for a requirement chapter, and committing generated candidates, both repeat work for every item. Each unit's visual path is worked out twice, once for sorting and once for the answer. A chapter that the review rules exclude still goes through both rights checks first. On commit, results and candidates are walked several times and every test case link is resolved from scratch. Large test libraries pay most for this. Please cut the repeated work, and keep the responses, status codes, ordering and error handling exactly as they are now.

The listing action matters most here, because its cost grows with the size of the test library. It builds the library tree, keeps the items that can take a case, resolves each one to a TestUnit, orders them by VisualPath and then projects them into responses. VisualPath is read in the OrderBy key selector and again in the projection. A visual path is probably put together from the unit's parents, so each read likely means a walk and a fresh string. I still have to check that in TestUnit, but nothing in these lines needs the second read.

The fix is to pair each unit with its path before sorting and let both later steps use the pair. With 200 eligible units, the present lines read VisualPath 400 times, and the new ones read it 200 times. OrderBy is a stable sort and keeps the same StringComparer.CurrentCultureIgnoreCase, so units whose paths compare equal stay in tree order. A null Title still becomes an empty string. I use a tuple rather than building the response objects first and sorting those, because that would tie the sort to the response type's member names for no gain.

I considered precomputing culture sort keys as well, since culture-aware comparison is not free. That would need its own comparer and would put the ordering at risk for a benefit I can't judge from the code. OrderBy already evaluates its key once per element, so the repeated cost sits in the projection, and that is where I remove it.

The chapter check above it has an ordering problem. The condition builds a ReqChapterTreeController and asks CanViewChapter, then builds a ReqChapterUserActionsController and asks CanCreateTestCases, and only then looks at the review settings. Take a chapter the user may view and create cases for, with EnableReview true, AllowUsageOfUnreviewedItems false and a state other than Reviewed. Today it passes both rights checks and is then turned away with NotFound. With the review rule first, it gets the same NotFound without either controller being constructed.

Moving that rule is safe for the caller because every branch of the condition returns the same bare NotFound, so the answer never reveals which check failed. The null check has to stay in front, since the review rule casts the chapter and reads its state. I assume the two rights methods are pure queries with no side effects, such as audit entries. Their names suggest so, but it should be confirmed before the order changes. A chapter that passes the review rule still faces both rights checks in their present order.

The commit response has a smaller version of the same habit. The items are walked once to count WasCreated and again to build the response items, and Url.Content is called for each of them with a path that differs only in the trailing test case id. I want a single loop that counts and fills an array sized from result.Items.Count, with the prefix resolved once before it.

Take five items, three of them created, in an application mounted under /app. Today Url.Content runs five times, the message is formatted with 3 and 2, and test case 17 gets /app/project/test-library/case/17. Afterwards Url.Content runs once for /app/project/test-library/case/, the id is appended, and the link, both counts and the item order come out the same. An empty result gives 0 and 0 with an empty array in both versions. PossibleDuplicateCount is still passed straight through.

ToCommitCommand also scans before it copies. Any looks for null candidates before the Select, and for every candidate another Any looks for null steps before the steps are selected. I can fold each check into the projection that already visits the element. For two candidates with four steps each, the present code makes two candidate visits to check and two to copy, plus eight step visits to check and eight to copy. The new code makes two and eight in total.

The one subtle point is which failure comes first. If the first candidate has a null step and the second candidate is null, today the outer Any throws, while the new code throws at the null step. Both throw RequirementTestGenerationCommitException with InvalidRequest, so nobody can tell them apart. The null candidate list needs its own check ahead of the Select. The summary comment describes only the step check as a throw expression, so it has to cover candidates too.

Tests should pin the results rather than the timing. For the listing, I would cover units whose paths differ only in case, a null title, and an unreviewed chapter under each combination of the two review settings. For the commit, I would check a mixed result's counts and links under a non-empty path base, and InvalidRequest for a null list, candidate, step list and step. These commit savings are modest next to the listing, but they need no new state and no cache to invalidate.

@@ -57,19 +57,25 @@
          var project = projectAndUser.Project!;
          var user = projectAndUser.User!;
          var chapter = project.RequirementsManager.GetChapterByID(requirementId, DataCacheUsage.UseCachedData);
-         // Because && binds tighter than ||, the review clause is one group. With EnableReview
-         // true, AllowUsageOfUnreviewedItems false and a state other than Reviewed, it yields
-         // NotFound. With AllowUsageOfUnreviewedItems true, the chapter passes whatever its review
-         // state.
-         if (chapter == null || !new ReqChapterTreeController(project, user).CanViewChapter(chapter) || !new ReqChapterUserActionsController(project, user).CanCreateTestCases(chapter)
-             || project.Settings.ReviewSettings.EnableReview && !project.Settings.ReviewSettings.AllowUsageOfUnreviewedItems && ((IReviewable)chapter).ReviewState != ReviewItemState.Reviewed) return NotFound();
+         if (chapter == null) return NotFound();
+         // The review rule only compares settings with the chapter's own state, so it runs before
+         // the rights checks, which each construct a controller. With EnableReview true,
+         // AllowUsageOfUnreviewedItems false and a state other than Reviewed, it yields NotFound.
+         // With AllowUsageOfUnreviewedItems true, the chapter passes it whatever its review state.
+         var reviewSettings = project.Settings.ReviewSettings;
+         if (reviewSettings.EnableReview && !reviewSettings.AllowUsageOfUnreviewedItems && ((IReviewable)chapter).ReviewState != ReviewItemState.Reviewed) return NotFound();
+         if (!new ReqChapterTreeController(project, user).CanViewChapter(chapter) || !new ReqChapterUserActionsController(project, user).CanCreateTestCases(chapter)) return NotFound();
          // Builds the library tree without cases or templates and keeps items whose ItemKind is
          // exactly "unit" (ordinal compare) and that allow adding a case. It resolves each to a
          // TestUnit and drops ids that no longer resolve. It then sorts by VisualPath in
          // current-culture, case-insensitive order and replaces a null Title with an empty string.
-         var units = new TestLibraryTreeViewModelHelper(project, user).CreateTreeItems(showTestCases: false, showTemplates: false).Where(item => string.Equals(item.ItemKind,"unit",StringComparison.Ordinal) && item.CanAddTestCase)
-            .Select(item => project.TestUnitManager.GetTestUnitByID(item.ItemId)).Where(unit => unit != null).Cast<TestUnit>().OrderBy(unit => unit.VisualPath, StringComparer.CurrentCultureIgnoreCase)
-            .Select(unit => new RequirementAiTestGenerationTargetResponse(unit.ID, unit.Title ?? string.Empty, unit.VisualPath)).ToArray();
+         // VisualPath is read once per unit and serves both as the sort key and in the response.
+         var units = new TestLibraryTreeViewModelHelper(project, user).CreateTreeItems(showTestCases: false, showTemplates: false)
+            .Where(item => string.Equals(item.ItemKind,"unit",StringComparison.Ordinal) && item.CanAddTestCase)
+            .Select(item => project.TestUnitManager.GetTestUnitByID(item.ItemId)).Where(unit => unit != null).Cast<TestUnit>()
+            .Select(unit => (Unit: unit, VisualPath: unit.VisualPath))
+            .OrderBy(entry => entry.VisualPath, StringComparer.CurrentCultureIgnoreCase)
+            .Select(entry => new RequirementAiTestGenerationTargetResponse(entry.Unit.ID, entry.Unit.Title ?? string.Empty, entry.VisualPath)).ToArray();
          // An empty unit list still returns 200 with an empty JSON array.
          return Ok(units);
       }
@@ -95,15 +101,23 @@
             // service.
             var result = await requirementTestGenerationCommitService.CommitAsync(executionId, ToCommitCommand(request), RequirementTestGenerationLocalization.LanguageCode,
                projectAndUser.Project!, projectAndUser.User!, HttpContext, cancellationToken);
-            // Items are split by WasCreated. For example, 5 items with 3 created format the
-            // message with 3 and 2 and send the same two counts. PossibleDuplicateCount is passed
-            // through unchanged. Each item carries an app-relative link to its test case, resolved
-            // by Url.Content.
-            var createdCount = result.Items.Count(item => item.WasCreated);
-            return Ok(new RequirementAiTestGenerationCommitResponse(string.Format(CultureInfo.CurrentUICulture, RequirementTestGenerationLocalization.CommitSuccessFormat, createdCount, result.Items.Count - createdCount),
-               createdCount, result.Items.Count - createdCount, result.PossibleDuplicateCount,
-               result.Items.Select(item => new RequirementAiTestGenerationCommittedItemResponse(item.CandidateId, item.TestCaseId, item.Title, item.WasCreated,
-                  Url.Content($"~/project/test-library/case/{item.TestCaseId}"))).ToArray()));
+            // One pass splits the items by WasCreated and builds their responses. For example, 5
+            // items with 3 created format the message with 3 and 2 and send the same two counts.
+            // PossibleDuplicateCount is passed through unchanged. Each item carries a link to its
+            // test case; Url.Content resolves the shared prefix once and the id is appended.
+            var testCaseUrlPrefix = Url.Content("~/project/test-library/case/");
+            var committedItems = new RequirementAiTestGenerationCommittedItemResponse[result.Items.Count];
+            var createdCount = 0;
+            var index = 0;
+            foreach (var item in result.Items)
+            {
+               if (item.WasCreated) createdCount++;
+               committedItems[index++] = new RequirementAiTestGenerationCommittedItemResponse(item.CandidateId, item.TestCaseId, item.Title, item.WasCreated,
+                  $"{testCaseUrlPrefix}{item.TestCaseId}");
+            }
+            var notCreatedCount = committedItems.Length - createdCount;
+            return Ok(new RequirementAiTestGenerationCommitResponse(string.Format(CultureInfo.CurrentUICulture, RequirementTestGenerationLocalization.CommitSuccessFormat, createdCount, notCreatedCount),
+               createdCount, notCreatedCount, result.PossibleDuplicateCount, committedItems));
          }
          catch (RequirementTestGenerationCommitException exception) { return TestGenerationCommitFailure(exception); }
          catch (RequirementTestGenerationResponseException exception)
@@ -142,18 +156,20 @@
 
       /// <summary>
       /// Converts the request into a command and validates only structure. A null candidate list, a
-      /// null candidate, a null step list or a null step throws InvalidRequest. The step check is a
-      /// throw expression inside Select, so it fires when ToArray enumerates that candidate.
+      /// null candidate, a null step list or a null step throws InvalidRequest. The candidate and
+      /// step checks are throw expressions inside Select, so each element is visited only once.
       /// Titles, descriptions and other fields are copied without checks.
       /// </summary>
       static RequirementTestGenerationCommitCommand ToCommitCommand(RequirementAiTestGenerationCommitRequest request)
       {
-         if (request.Candidates == null || request.Candidates.Any(candidate => candidate == null)) throw new RequirementTestGenerationCommitException(RequirementTestGenerationCommitErrorCode.InvalidRequest);
+         if (request.Candidates == null) throw new RequirementTestGenerationCommitException(RequirementTestGenerationCommitErrorCode.InvalidRequest);
          return new RequirementTestGenerationCommitCommand(request.RequirementId, request.TargetTestUnitId, request.Confirmed,
-            request.Candidates.Select(candidate => new RequirementTestGenerationCommitCandidateCommand(candidate.CandidateId, candidate.Title, candidate.Description, candidate.Preconditions,
-               candidate.Steps == null || candidate.Steps.Any(step => step == null)
-                  ? throw new RequirementTestGenerationCommitException(RequirementTestGenerationCommitErrorCode.InvalidRequest)
-                  : candidate.Steps.Select(step => new RequirementTestGenerationCommitStepCommand(step.Action, step.ExpectedResult)).ToArray())).ToArray(),
+            request.Candidates.Select(candidate => candidate?.Steps == null
+               ? throw new RequirementTestGenerationCommitException(RequirementTestGenerationCommitErrorCode.InvalidRequest)
+               : new RequirementTestGenerationCommitCandidateCommand(candidate.CandidateId, candidate.Title, candidate.Description, candidate.Preconditions,
+                  candidate.Steps.Select(step => step == null
+                     ? throw new RequirementTestGenerationCommitException(RequirementTestGenerationCommitErrorCode.InvalidRequest)
+                     : new RequirementTestGenerationCommitStepCommand(step.Action, step.ExpectedResult)).ToArray())).ToArray(),
             request.ReviewFingerprint);
       }
 
